The Browse button for attaching a database file always opens its dialog without regard to the path already in the file box. Someone who wants a neighbouring file, or only wants to check the current one, may have to find the folder again. The dialog should start in the folder of the current path and preselect the file if it exists. Empty or unusable paths should behave as today.

OnBrowseButtonClick creates a fresh OpenFileDialog on every click and sets only Multiselect, Title and Filter before ShowDialog. Neither InitialDirectory nor FileName is given, so the dialog knows nothing of what _textBoxDatabaseFile already contains. Windows chooses the start folder, usually the last one used by some dialog in the same process, and the name field is blank. The path is available on this very control, so the handler can supply it before the dialog appears.

The tempting shortcut is to assign the whole text to dlgOpenFile.FileName. I avoid that because the box accepts free typing, and a malformed name given to the dialog can make ShowDialog fail. Calling Path.GetDirectoryName on the raw text has a similar problem: on the .NET Framework it can throw for illegal characters. Directory.Exists and File.Exists simply answer false for such input, so I cut the folder off as a plain string, ask Directory.Exists about it, and only afterwards let Path look at it. That needs no try/catch, just the System.IO import and a small static helper called right after the Filter is set.

Take C:\Data\Sales.mdf, with both folder and file present. Today InitialDirectory and FileName stay empty. With the helper, the last separator is at index 7, the folder becomes C:\Data\ and FileName becomes Sales.mdf. If the file has been moved away but the folder remains, the dialog still opens in C:\Data\ with no name filled in. Now take |DataDirectory|\Sales.mdf: the candidate folder is |DataDirectory|\, which does not exist as a directory, so the helper returns and the dialog opens just as it does now.

Other inputs follow the same route. Empty text or a bare Sales.mdf has no separator, so the candidate folder is an empty string and nothing is set. If the text is itself an existing folder, that folder is opened instead of its parent. A relative folder that happens to exist under the designer's current directory is rejected by IsPathRooted, since that directory says nothing about where the database lives. A path that is valid only on a remote server normally fails the existence check and falls back too. An unreachable network share may make that check take a moment, which I accept because it happens only on an explicit click.

The ShowDialog condition stays as it is, and the helper only writes to the dialog, never to the text box or the connection string, so cancelling should have no new effect. The constructor taking the service provider and the SqlConnectionBuilder, which SqlConnectionEditor calls, needs no change. A test should pin down InitialDirectory and FileName for an existing file, a missing file in an existing folder, a folder alone, empty text and the |DataDirectory| form, with the last two leaving both properties empty. Since the helper is private, such a test probably has to go through reflection, or the cases be checked by hand.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -177,12 +178,36 @@
 				UpdatePropertyValue(_textBoxDatabaseFile.Text, "Initial File Name");
 		}
 
+		/// <summary>
+		/// Starts the dialog in the folder of currentPath and preselects the file when it exists.
+		/// For example, "C:\Data\Sales.mdf" opens "C:\Data\" with "Sales.mdf" filled in. The dialog
+		/// is left alone when the path is empty, relative or names no existing folder.
+		/// </summary>
+		private static void SetDialogLocation(OpenFileDialog dialog, string currentPath)
+		{
+			string path = currentPath.Trim();
+			string folder = path;
+			// A path that is itself a folder is opened as it stands.
+			if (!Directory.Exists(path))
+				folder = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+			// Directory.Exists returns false for malformed text instead of throwing, so it has to
+			// come before the Path call.
+			if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+				return;
+
+			dialog.InitialDirectory = folder;
+			if (File.Exists(path))
+				dialog.FileName = Path.GetFileName(path);
+		}
+
 		private void OnBrowseButtonClick(object sender, EventArgs e)
 		{
 			OpenFileDialog dlgOpenFile = new OpenFileDialog();
 			dlgOpenFile.Multiselect = false;
 			dlgOpenFile.Title = DataSourceSmartPanel.SelectSQLServerDatabaseFile;
 			dlgOpenFile.Filter = DataSourceSmartPanel.MicrosoftSQLServerDatabasesFilterString;
+			SetDialogLocation(dlgOpenFile, _textBoxDatabaseFile.Text);
 
 			if (dlgOpenFile.ShowDialog(this) == DialogResult.OK)
 			{
